An in-store transaction carries a balance before, an amount and a balance after, but nothing in the record relates them. Every caller that builds a transaction has to work out the closing balance itself, and nothing can tell whether a stored record's balances actually agree with its amount. I'd like the record to fill in its closing balance from an opening balance and its own amount, and to report whether its balances agree with its amount. Existing property behaviour must not change, so callers that set the balances directly keep working.

Today the class is a plain record. AmountBefore, Amount and AmountAfter each read and write only their own decimal field, and the comment on amountBefore says so outright: AmountBefore 50 with Amount 20 does not give AmountAfter 70 unless a caller sets it. That example also shows the convention the class assumes, closing balance equals opening balance plus amount. Any service that creates a transaction, probably the in-store service that already sets CreatedAt and CreatedBy, has to repeat that sum itself. Nothing lets code that reads a record check the sum either.

I want two small pieces of behaviour on the entity. The first is a method that takes the opening balance, stores it in AmountBefore, and sets AmountAfter to that value plus Amount. The second is a method that returns whether AmountBefore plus Amount equals AmountAfter. Both belong here because the relation between the three fields is a fact about this record, not about any one service.

I am not making the properties derive each other, for example a computed AmountAfter getter or setters that keep the other fields in step. The header comment and the existing callers rely on every property being a plain field accessor. The entity is almost certainly persisted with all three columns, so a derived getter would change what gets stored and loaded, and old rows whose balances disagree would silently read differently. Methods leave stored data and current property behaviour exactly as they are, and callers opt in.

Both methods go through the virtual properties rather than the fields. That way a subclass override of Amount or the balances is respected. Both methods are also virtual, because every property of this class is virtual and the class is probably proxied for lazy loading, which needs public members to be overridable. The opening-balance method has to run after Amount is set, since it reads Amount at call time. I say that in its summary. Amount is signed, so a negative Amount lowers the balance. I do not look at TransactionType to flip signs, because nothing here says how the InStoreType values map to debit or credit, and guessing would be wrong for some of them.

Here are two examples. A transaction with Amount 20 that has AmountBefore 50 set by hand and AmountAfter never assigned holds 50, 20 and 0. The new check returns false for it, and today nothing reports that at all. Calling the opening-balance method with 50 gives AmountBefore 50 and AmountAfter 70, and the check then returns true. With Amount -20 the same call gives AmountAfter 30.

There are edge cases. Decimal addition near decimal.MaxValue throws OverflowException. I let it propagate rather than clamp, because a clamped balance would be a wrong number stored as if it were right. Decimal equality ignores trailing scale, so 70 and 70.00 compare equal, which is what a balance check wants. A freshly constructed record has all three values at 0 and is therefore reported consistent. That is arithmetically true, and I mention it so nobody reads the check as "balances were recorded".

The comments have to follow. The file header says no value is derived or kept in step with another. That stays true of the properties but no longer of the class, so I reword it. The class summary says every property is virtual, and it should now cover the methods. The amountBefore comment should point to the new way of filling AmountAfter instead of implying only a caller can do it.

A test should pin down several things. The opening-balance method sets both balances from the given value and the current Amount, including a negative Amount. The check returns false for 50, 20, 0 and true for 50, 20, 70. Setting AmountBefore, Amount and AmountAfter through the properties still stores exactly the values given, with nothing recomputed.

@@ -1,8 +1,9 @@
 /*
  * Holds one in-store transaction record: who it belongs to, its amount, the balance before and
  * after it, links to an invoice, payment and reference, its type, and who created it and when.
- * Each property only reads or writes its own backing field, so no value is checked, derived or
- * kept in step with another.
+ * Each property only reads or writes its own backing field, so no property checks, derives or
+ * keeps in step another value. Two methods relate the balances to Amount on request: one fills
+ * in both balances from an opening balance, the other reports whether they agree with Amount.
  */
 namespace Dao
 {
@@ -11,8 +12,8 @@
     using System;
 
     /// <summary>
-    /// Inherits from Identifiable; every property is virtual, so a subclass can override any
-    /// accessor.
+    /// Inherits from Identifiable; every property and method is virtual, so a subclass can
+    /// override any accessor or balance helper.
     /// </summary>
     public class InStoreTransaction : Identifiable
     {
@@ -32,8 +33,9 @@
         private decimal amount;
         private string refId;
         /// <summary>
-        /// Nothing here ties the two balances to Amount; for example, AmountBefore 50 and Amount 20
-        /// do not make AmountAfter 70 unless a caller sets it.
+        /// The properties do not tie the two balances to Amount; for example, AmountBefore 50 and
+        /// Amount 20 do not make AmountAfter 70 unless a caller sets it or calls ApplyBalance(50).
+        /// IsBalanceConsistent reports whether AmountBefore plus Amount equals AmountAfter.
         /// </summary>
         private decimal amountBefore;
         private decimal amountAfter;
@@ -137,5 +139,24 @@
             set => 
                 this.venderId = value;
         }
+
+        /// <summary>
+        /// Stores the balance held before this transaction in AmountBefore and sets AmountAfter to
+        /// that balance plus Amount. Set Amount first; a negative Amount lowers the balance.
+        /// </summary>
+        public virtual void ApplyBalance(decimal balanceBefore)
+        {
+            this.AmountBefore = balanceBefore;
+            this.AmountAfter = balanceBefore + this.Amount;
+        }
+
+        /// <summary>
+        /// True when AmountAfter equals AmountBefore plus Amount. A record whose three amounts are
+        /// all still 0 counts as consistent.
+        /// </summary>
+        public virtual bool IsBalanceConsistent()
+        {
+            return (this.AmountBefore + this.Amount) == this.AmountAfter;
+        }
     }
 }
